The base class for the game tests copes badly when something around a test goes wrong. If booting the game throws in the constructor, the test object is never disposed, so the temporary save folder is left behind and the engine keeps that test's state. If quitting writes no save, `Restart` fails with a bare file-not-found or null-reference error instead of saying what happened. A locked or missing save folder during cleanup throws and hides the script errors the test was meant to report. A negative or non-finite wait is passed straight to the engine. Each of these cases should fail clearly or clean up properly.

The constructor creates a fresh save folder under the temp path, points `Application.persistentDataPath` at it and calls `Start`, which resets the engine, seeds the random generator, restores a few statics and boots the program. Cleanup happens only in `Dispose`. xUnit never disposes an instance whose constructor threw, because no instance exists for it to dispose. So when `Program.Boot()` fails, the folder that `Directory.CreateDirectory` made stays on disk and the engine is not reset until the next test's `Start` does it. Every test class derives from this base, so this is the first place a broken boot shows up.

I want the constructor to clean up after itself in that case and then rethrow the original exception unchanged, so the real boot failure stays the reported error. A bare `catch` with `throw;` keeps the stack trace. Before rethrowing, it calls `Engine.Reset()` and removes the folder, the same two steps `Dispose` takes. I could restructure the whole class around a fixture, but that would touch every derived test. A local try block does the job without that.

Folder removal now has two callers, so it moves into a small private helper. The helper also handles what the present `Dispose` does not. Today `Dispose` reads `Engine.Errors`, resets, and then calls `Directory.Delete(SaveFolder, true)` before `Assert.Empty(errors)`. If the delete throws, for example because a file is still held open or the folder is already gone, that exception escapes and the assertion never runs. The errors the game raised during the test, which is the main thing this class checks, are then lost behind a cleanup failure. The helper skips a folder that no longer exists and ignores `IOException` and `UnauthorizedAccessException` from the delete. A leftover directory under the temp path is harmless. A hidden script error is not. `Dispose` keeps its order: collect errors, reset, clean up, assert.

`Restart` calls `Application.Quit()`, which per its comment saves, then reads `PlayerData.json` from the save folder, parses it with `JsonUtility.FromJson<PlayerData>`, moves `LastSaveTime` back by `secondsAway`, writes it out again and starts over. If quitting wrote nothing, `File.ReadAllText` throws a `FileNotFoundException`. If the parse yields null, the next line throws a `NullReferenceException` on `data.LastSaveTime`. Neither message says that the save step is what failed. Two `Assert.True` checks with messages that name the path make the failure an ordinary assertion that explains itself. That matters because the save tests rely on `Restart()` and `Restart(100)` to check idle profits after time away.

I leave `secondsAway` unrestricted. The comment says the save moves back, but a negative value moving it forward is a reasonable thing for a test to do on purpose, for example to imitate a clock set back. Forbidding it would block such a test, and the task doesn't ask for it.

`Wait` passes its float straight to `Engine.Wait`. Callers pass values like 0.5f, 9.9f and 20, all finite and non-negative. A negative value, NaN or infinity is a mistake in the test, and what the engine does with one is unclear; probably it either does nothing or runs forever. Throwing `ArgumentOutOfRangeException` with the parameter name and value makes the mistake plain at the call site. Zero stays allowed, since a zero-second wait that just lets a frame pass is plausible.

Two examples. With the current lines, `Wait(-1f)` reaches `Engine.Wait(-1)` and whatever that does. With the new lines it throws at once, naming `seconds` and the value -1. With the current lines, a `Restart()` after a quit that saved nothing ends in a `FileNotFoundException` from `File.ReadAllText`. With the new lines it fails with "Quitting the game wrote no save to" followed by the path.

Nothing changes for callers that pass valid input. `Call`, `Find`, `Show` and `Asset` are untouched. `Restart` with a present, readable save behaves exactly as before, and `Dispose` still fails the test when `Engine.Errors` is not empty. A test of the harness should check three things: that `Wait` rejects negative and NaN durations, that a failing boot leaves no folder behind, and that a missing save gives the named assertion rather than an I/O exception.

@@ -21,7 +21,17 @@
         {
             Directory.CreateDirectory(SaveFolder);
             Application.persistentDataPath = SaveFolder;
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor threw, so clean up here.
+                Engine.Reset();
+                DeleteSaveFolder();
+                throw;
+            }
         }
 
         /// <summary>Starts the game as a new process would: statics as at launch, the boot scene, one frame.</summary>
@@ -41,7 +51,9 @@
         {
             Application.Quit();
             string path = Path.Combine(SaveFolder, "PlayerData.json");
+            Assert.True(File.Exists(path), "Quitting the game wrote no save to " + path);
             PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+            Assert.True(data != null, "The save at " + path + " could not be read");
             data.LastSaveTime -= secondsAway;
             File.WriteAllText(path, JsonUtility.ToJson(data));
             Start();
@@ -66,6 +78,10 @@
 
         protected static void Wait(float seconds)
         {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A test can only wait a finite, non-negative number of seconds.");
+            }
             Engine.Wait(seconds);
         }
 
@@ -78,8 +94,29 @@
         {
             Exception[] errors = Engine.Errors.ToArray();
             Engine.Reset();
-            Directory.Delete(SaveFolder, true);
+            DeleteSaveFolder();
             Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// Removes the save folder. A folder that is already gone or still held open is left to the
+        /// temp directory, so that a failed cleanup never hides the errors a test is meant to report.
+        /// </summary>
+        private void DeleteSaveFolder()
+        {
+            try
+            {
+                if (Directory.Exists(SaveFolder))
+                {
+                    Directory.Delete(SaveFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
